The monthly sending statistics show a short message count and a long message count for each sender, and nothing more. Anyone who wants to know how much one sender sent in all, or how much went out in the month, has to add the figures by hand.

Please show a combined count for each sender as an extra column after the existing two. Also show the month's short, long and combined totals on the form once a search has succeeded. A month without any rows should show totals of zero. The existing columns and the sorting by name stay as they are.

The outer select returns four things per sender: `ID`, `NAME`, `cnt1` and `cnt2`. The grid hides every column and then makes those it wants visible one by one, ending with `cnt2`, after which the rows are sorted by `NAME`. Nowhere in that sequence are the two counts combined, and nothing adds them up over the senders. The form therefore answers how many short and how many long messages a person sent, but not how many messages that person sent, nor how many went out in the month.

There are two separate gaps here, a figure per row and a figure for the whole result. The per-row figure belongs in the grid, because it describes a sender just as the other counts do. The month's figure does not describe a sender, so it needs a place of its own.

For the per-row figure I extend the outer select with `isnull(CNT1, 0) + isnull(CNT2, 0) cntTotal`. The select already wraps both counts in `isnull`, because a sender found in only one table gets no row from the other join. The sum has to repeat that wrapping on each side: adding a number to a null gives null, so a bare `CNT1 + CNT2` would leave the total blank for precisely those senders who use only one kind of message.

A sender with 12 short messages and no long ones shows the case. Today the row carries 12 in `cnt1` and 0 in `cnt2`, and the reader infers the rest. With the new select the same row carries 12, 0 and 12. A sender with 3 short and 5 long messages gives 3 and 5 today, and 3, 5 and 8 afterwards. The first two counts are still produced by the same expressions under the same aliases, so the column setup that looks them up by name keeps working.

I could instead compute the sum in memory, by adding a column to the `DataTable` and filling it row by row. That would work, but the query is already the place where missing counts become zeros, and keeping the addition beside them means one spot decides how an absent count is treated. It also makes the value an ordinary number in the bound table, so sorting on that column should compare numbers and not text.

For the month's figure the obvious idea is a last row in the grid. I decide against it because the handler sorts the bound rows by `NAME` in ascending order after the columns are set up. A summary row would be sorted along with the senders and land wherever its caption falls in the alphabet, and it would move again on any other sort. It would also be a fake sender in the data, which an export or a later count of the rows would take at face value. A label beside the grid has none of these problems.

So I add a `lblTotal` control and a small method, `ShowTotals`, that walks the result table, adds up `cnt1` and `cnt2`, and writes the three figures. For the two senders above the label reads 단문 15건 / 장문 5건 / 합계 20건. The wording repeats the short and long terms from the column headers. The `N0` format adds group separators, which helps because a month's sum is likely to be larger than any single sender's count.

The empty month deserves some thought. `DataTable.Compute` with a `SUM` would be shorter than a loop, but over no rows it gives `DBNull`, which then needs its own branch. The loop simply never runs and leaves both sums at 0, so the label says zero three times. That is useful in itself, since it tells the user that the search did run and found nothing.

The other state to consider is before any search. Showing zeros then would look like a result, so the label starts with `Visible` set to false and `ShowTotals` turns it on. I call the method directly after the assignment to `DataSource`, so the label and the rows always come from the same result. If a query throws before that point, neither the binding nor the label is touched, and a previous result keeps its own matching totals. The catch that handles such an error is probably the usual one for this form, and it needs nothing new.

Several comments beside the column setup would become false. One says that only four columns are visible, one gives the display positions as 0 to 3, and one lists the aliases the column keys must match. All three need to include `cntTotal`, which takes position 4. The new column gets the same width of 100 and the same right alignment as `cnt2`, so the numeric columns read as one group. I leave the sort where it is, after the last column, so the starting order of the rows is still by name.

On the designer side the label follows the pattern of the other controls: a field, an instance created before the layout is suspended, an entry in the group box, and a block of properties. I place it at 262, 54, which should be free space above the grid and to the right of the buttons. That is worth a look on screen with large totals, because the label sizes itself to its text. The Excel export most likely takes its columns from the grid, so I expect it to pick up the combined column but not the label; that should be checked as well.

A test should pin down a few results. A sender present in only one of the two tables must get a combined count equal to the single count, never a blank. The label must equal the sums of the grid columns, with the third figure equal to the first two added together. A month with existing tables but no matching rows must show zeros, and the label must be hidden on a freshly opened form. Searching a second month must replace the figures and not add to them, which holds because both sums are local to `ShowTotals`.

@@ -34,6 +34,7 @@
 		private IxveNix.Win.Controls.DimodeLabel dimodeLabel31;
 		private IxveNix.Win.Controls.DimodeRadioButton rdo2;
 		private IxveNix.Win.Controls.DimodeRadioButton rdo1;
+		private IxveNix.Win.Controls.DimodeLabel lblTotal;
 
         /// <summary>
         /// Set only in the Load handler when hosting is on; each search reads it as the
@@ -117,8 +118,10 @@
 
                 StringBuilder stbQuery = new StringBuilder();
                 // A sender found in only one table gets no row from the other join, so isnull
-                // shows 0 instead of an empty cell.
-                stbQuery.AppendLine("select ID, NAME, isnull(CNT1, 0) cnt1 , isnull(CNT2, 0) cnt2  from ( ");
+                // shows 0 instead of an empty cell. The sum repeats isnull on each side, because a
+                // single missing count would otherwise make the whole sum null.
+                stbQuery.AppendLine("select ID, NAME, isnull(CNT1, 0) cnt1 , isnull(CNT2, 0) cnt2 , ");
+                stbQuery.AppendLine("isnull(CNT1, 0) + isnull(CNT2, 0) cntTotal  from ( ");
                 // The UNION lists every sender that appears in either table once. NAME starts as
                 // the ID and is replaced after the query.
                 stbQuery.AppendLine("select distinct tr_etc1 ID, tr_etc1 as NAME ");
@@ -174,13 +177,18 @@
                 // values.
                 this.DvSmsStatistic.DataSource = ds.Tables[0];
 
-                // Only the four columns made visible below appear in the grid.
+                // The totals change together with the grid, so they always describe the rows that
+                // are on screen, even when a later search fails.
+                ShowTotals(ds.Tables[0]);
+
+                // Only the five columns made visible below appear in the grid.
                 this.DvSmsStatistic.ColumnsInvisibleAll();
 
-                // Gives the display order ID, NAME, cnt1, cnt2, as positions 0 to 3.
+                // Gives the display order ID, NAME, cnt1, cnt2, cntTotal, as positions 0 to 4.
                 int iDP = 0;
 
-                // Column keys must match the aliases in the outer select: ID, NAME, cnt1 and cnt2.
+                // Column keys must match the aliases in the outer select: ID, NAME, cnt1, cnt2 and
+                // cntTotal.
                 this.DvSmsStatistic.Columns["ID"].HeaderText = "교번";
                 this.DvSmsStatistic.Columns["ID"].Visible = true;
                 this.DvSmsStatistic.Columns["ID"].DisplayIndex = iDP;
@@ -206,6 +214,13 @@
                 this.DvSmsStatistic.Columns["cnt2"].DisplayIndex = iDP;
                 this.DvSmsStatistic.Columns["cnt2"].Width = 100;
                 this.DvSmsStatistic.Columns["cnt2"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                iDP++;
+
+                this.DvSmsStatistic.Columns["cntTotal"].HeaderText = "합계";
+                this.DvSmsStatistic.Columns["cntTotal"].Visible = true;
+                this.DvSmsStatistic.Columns["cntTotal"].DisplayIndex = iDP;
+                this.DvSmsStatistic.Columns["cntTotal"].Width = 100;
+                this.DvSmsStatistic.Columns["cntTotal"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 iDP++;
 
                 // Sorting after the names are filled in orders the rows by pastor name, not by ID.
@@ -304,6 +319,27 @@
             return strOut;
         }
 
+        /// <summary>
+        /// Adds up the sender rows of a search result and writes the short, long and combined
+        /// totals into lblTotal, which stays hidden until the first search succeeds.
+        /// </summary>
+        private void ShowTotals(DataTable dtResult)
+        {
+            int iShort = 0;
+            int iLong = 0;
+
+            // A month without rows leaves both sums at 0, where DataTable.Compute would give
+            // DBNull.
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                iShort += Convert.ToInt32(dr["cnt1"]);
+                iLong += Convert.ToInt32(dr["cnt2"]);
+            }
+
+            this.lblTotal.Text = string.Format("단문 {0:N0}건 / 장문 {1:N0}건 / 합계 {2:N0}건", iShort, iLong, iShort + iLong);
+            this.lblTotal.Visible = true;
+        }
+
 		/// <summary>
 		/// Frees the designer's component container when disposing, then lets the base form release
 		/// its own resources.
@@ -341,6 +377,7 @@
             dimodeLabel31 = new IxveNix.Win.Controls.DimodeLabel();
             rdo2 = new IxveNix.Win.Controls.DimodeRadioButton();
             rdo1 = new IxveNix.Win.Controls.DimodeRadioButton();
+            lblTotal = new IxveNix.Win.Controls.DimodeLabel();
             dimodeGroupBoxFill1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)DvSmsStatistic).BeginInit();
             SuspendLayout();
@@ -348,6 +385,7 @@
             // dimodeGroupBoxFill1
             // 
             dimodeGroupBoxFill1.BackgroundGradientMode = CodeVendor.Controls.Grouper.GroupBoxGradientMode.None;
+            dimodeGroupBoxFill1.Controls.Add(lblTotal);
             dimodeGroupBoxFill1.Controls.Add(rdo2);
             dimodeGroupBoxFill1.Controls.Add(rdo1);
             dimodeGroupBoxFill1.Controls.Add(cboSmsYear);
@@ -515,6 +553,20 @@
             rdo1.Text = "발송 총 건수";
             rdo1.UseVisualStyleBackColor = true;
             // 
+            // lblTotal
+            // 
+            lblTotal.AutoSize = true;
+            lblTotal.BackColor = System.Drawing.Color.Transparent;
+            lblTotal.CustomDefaultBorderColor = System.Drawing.Color.Black;
+            lblTotal.CustomFocusedBorderColor = System.Drawing.Color.Blue;
+            lblTotal.Location = new System.Drawing.Point(262, 54);
+            lblTotal.Name = "lblTotal";
+            lblTotal.Size = new System.Drawing.Size(29, 12);
+            lblTotal.TabIndex = 189;
+            lblTotal.Text = "합계";
+            lblTotal.UseCustomBorder = false;
+            lblTotal.Visible = false;
+            // 
             // 발송통계
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
